When event wiring for the TallalorDigRFV4 exerciser goes wrong, the event provider gives no clue why. If the container has been collected before the connection point is looked up, the caller gets a bare null-reference failure. A failed connection-point lookup, or an Unadvise that fails during Dispose, surfaces as a COM error with no mention of the interface or the subscription cookie involved. Dispose is equally silent about how many subscriptions it tears down and whether the connection point is still referenced afterwards.

Make these paths leave diagnostic traces through the standard .NET tracing facilities. Every exception callers see today must stay exactly the same.

The event provider does three things, and each can fail quietly. The constructor wraps the container in a `WeakReference` after casting it to `IConnectionPointContainer`. `Init` builds a GUID from sixteen bytes, reads `m_wkConnectionPointContainer.Target`, casts it and calls `FindConnectionPoint`. `Dispose` walks `m_aEventSinkHelpers`, calls `Unadvise` with each helper's `m_dwCookie`, and then releases the connection point with `Marshal.ReleaseComObject`. None of these steps writes anything anywhere, so the exception is the only evidence of a failure, and that exception carries little context.

The weak reference is the clearest case. The constructor passes `false` for resurrection tracking, so `Target` becomes null once the container is collected. In `Init`, null cast to an interface is still null, and `FindConnectionPoint` on it throws a `NullReferenceException`. The stack trace points at `Init`, but nothing says the container was gone rather than some other field being unset.

The lookup itself can fail with a `COMException` if the object does not expose the interface. That exception gives an HRESULT but not which interface was requested.

`Unadvise` is worse. If it throws partway through the loop, the remaining helpers are never unadvised and `ReleaseComObject` is never reached. Nothing records which cookie failed or how far the loop got.

Because the type is named in a `ComEventInterface` attribute on the coclass interface, the runtime probably creates and calls this provider, not user code. The person debugging an event problem therefore has no call site of their own to instrument. Tracing inside the provider is the only place the information can come from.

I will write through `System.Diagnostics.Trace.WriteLine(message, category)`, using a fixed category equal to the provider's full type name. That is standard library, needs no new dependency, and lets anyone attach a `TraceListener` and filter by category. With no listener attached, it costs only the string formatting in the helper. `Trace.WriteLine` is conditional on the `TRACE` symbol, which normal builds define.

All messages go through one small private static helper that formats with the invariant culture. GUIDs and hex HRESULTs then read the same on every machine, and the format call is not repeated at each site. The class is partial and the helper is private, so no caller and no other part of the class is affected. I name it `WriteDiagnostic` rather than anything involving `Trace`, so it cannot be confused with `System.Diagnostics.Trace`.

Behaviour has to stay exactly as it is, which rules out the tempting alternatives. I could turn the null target into an `InvalidOperationException` with a good message, but that changes the exception type callers see today. I could also catch `Unadvise` failures and carry on with the other helpers, but that changes Dispose semantics. Instead:

- In `Init` I read `Target` into a local once, just as the present expression evaluates it once. If the local is null, I trace that the container was already collected and name the connection point GUID. I then let the unchanged cast and call throw the same `NullReferenceException`.
- I wrap the `FindConnectionPoint` call in a catch for `COMException`. It traces the GUID, the HRESULT as `0x` plus eight hex digits, and the message, then rethrows with a bare `throw`, so the original stack trace survives.
- On success, `Init` traces that it obtained the connection point. This line comes after `m_aEventSinkHelpers` is created, so a trace line also confirms the list exists.

The GUID is formatted at run time from the `System.Guid` value. The byte table stays exactly as it is.

In `Dispose` I trace the number of helpers before the loop. Each `Unadvise` goes in a try that catches `COMException`, traces the cookie and HRESULT, and rethrows. The loop still stops at the first failure, as it does now, but the trace shows which cookie stopped it.

`Marshal.ReleaseComObject` returns the new reference count of the runtime callable wrapper, which the current code throws away. I keep it in a local and trace it, because a count above zero after Dispose shows that something else still holds the connection point. That is useful when hunting COM lifetime leaks.

When `m_ConnectionPoint` is null, Dispose gets an `else` branch that traces that `Init` never obtained a connection point. The comment claims Dispose "then only suppresses finalization", which would become false, so I reword it to say that it records this and suppresses finalization. The `SuppressFinalize` call itself stays where it is.

The constructor gets one trace line naming the runtime type of the container, or `<null>`. It comes after the weak reference is created, so the cast still happens first and still throws `InvalidCastException` for a container that is not a connection point container. The file header comment gains a sentence saying the provider traces these steps under its own category.

Take a Dispose on a provider holding two sink helpers with cookies 3 and 7, where both unadvise cleanly. Today it makes two `Unadvise` calls and one release, and writes nothing. Afterwards it writes "Dispose: unadvising 2 sink helper(s)." and then the release line with whatever count `ReleaseComObject` returns, typically 0. If `Unadvise(7)` fails instead, today the `COMException` simply propagates. Afterwards a line names cookie 7 and the HRESULT, then the same exception propagates, and no release line appears. That makes it obvious the connection point was never released.

Now take an `Init` call after the container has been collected. Today it throws a `NullReferenceException` from `Init`. Afterwards it first writes a line saying the container was already collected, with the GUID, and then throws the same `NullReferenceException`.

A test should attach a listener that collects messages and check several things:

- A disposed, never-initialised provider emits the "Init never obtained" message and does not throw.
- A provider built over a collected container emits the collected-container message before the `NullReferenceException`.
- Exception types are identical with and without a listener attached.
- A fake connection point whose `Unadvise` throws a `COMException` for one cookie yields exactly one failure line naming that cookie, and the same exception instance reaches the caller.

@@ -3,7 +3,9 @@
  * holds the container weakly; Init looks up the connection point by a fixed interface GUID and
  * creates an empty list of sink helpers, and each helper keeps the cookie that identifies its
  * subscription. Dispose unadvises every listed helper by that cookie and then releases the
- * connection point, but only if Init obtained one.
+ * connection point, but only if Init obtained one. Each of these steps, and every COM failure
+ * along the way, is written to System.Diagnostics.Trace under the provider's own category; the
+ * exceptions themselves are rethrown unchanged.
  */
 #pragma warning disable 1591
 
@@ -47,6 +49,16 @@
 
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
+        /// <summary>
+        /// Category under which this provider writes trace output, so listeners can filter it.
+        /// </summary>
+        private const string TraceCategory = "Interop.JalnoLor._ITallalorDigRFV4ExerciserEvents_EventProvider";
+
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args), TraceCategory);
+        }
+
         private void Init()
         {
             System.Runtime.InteropServices.ComTypes.IConnectionPoint pConnectionPoint = null;
@@ -70,29 +82,60 @@
             tmp_guid_bytes[14] = 0x8F;
             tmp_guid_bytes[15] = 0x54;
             tmp_guid = new System.Guid(tmp_guid_bytes);
-            ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(this.m_wkConnectionPointContainer.Target)).FindConnectionPoint(ref tmp_guid, out pConnectionPoint);
+            object container = this.m_wkConnectionPointContainer.Target;
+            if (container == null)
+            {
+                // The cast below yields null and FindConnectionPoint throws; record the cause first.
+                WriteDiagnostic("Init: the connection point container has already been collected; cannot look up connection point {0}.", tmp_guid);
+            }
+            try
+            {
+                ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(container)).FindConnectionPoint(ref tmp_guid, out pConnectionPoint);
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                WriteDiagnostic("Init: FindConnectionPoint for {0} failed with HRESULT 0x{1:X8}: {2}", tmp_guid, ex.ErrorCode, ex.Message);
+                throw;
+            }
             this.m_ConnectionPoint = ((System.Runtime.InteropServices.ComTypes.IConnectionPoint)(pConnectionPoint));
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+            WriteDiagnostic("Init: obtained connection point {0}.", tmp_guid);
         }
 
         public _ITallalorDigRFV4ExerciserEvents_EventProvider(object container)
         {
             // Passing false makes the reference stop tracking the object once it is finalized.
             this.m_wkConnectionPointContainer = new System.WeakReference(((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(container)), false);
+            WriteDiagnostic("Created event provider for container of type {0}.", container == null ? "<null>" : container.GetType().FullName);
         }
 
         public void Dispose()
         {
-            // The connection point stays null until Init runs, so Dispose then only suppresses
-            // finalization.
+            // The connection point stays null until Init runs, so Dispose then only records that
+            // and suppresses finalization.
             if (this.m_ConnectionPoint != null)
             {
+                WriteDiagnostic("Dispose: unadvising {0} sink helper(s).", this.m_aEventSinkHelpers.Count);
                 foreach (_ITallalorDigRFV4ExerciserEvents_SinkHelper objSink in this.m_aEventSinkHelpers)
                 {
-                    this.m_ConnectionPoint.Unadvise(objSink.m_dwCookie);
+                    try
+                    {
+                        this.m_ConnectionPoint.Unadvise(objSink.m_dwCookie);
+                    }
+                    catch (System.Runtime.InteropServices.COMException ex)
+                    {
+                        WriteDiagnostic("Dispose: Unadvise for cookie {0} failed with HRESULT 0x{1:X8}: {2}", objSink.m_dwCookie, ex.ErrorCode, ex.Message);
+                        throw;
+                    }
                 }
-                // Drops this wrapper's reference to the COM connection point.
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                // Drops this wrapper's reference to the COM connection point; the returned count
+                // shows whether anything else still holds it.
+                int remaining = System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                WriteDiagnostic("Dispose: released the connection point; {0} reference(s) remain on its runtime callable wrapper.", remaining);
+            }
+            else
+            {
+                WriteDiagnostic("Dispose: Init never obtained a connection point; nothing to unadvise.");
             }
             System.GC.SuppressFinalize(this);
         }
